A settings row that is created with just a key has no values for word use, sensitivity, paper speed, paging speed, perspective or timeline position, and it stays that way until each one is assigned. The standard defaults can only be had by making a separate row under a new random key. We want an existing row to take the defaults for whatever is still empty, leaving the user's choices alone, and also to be put back to the defaults completely. Both must keep the key and the exam type links, and tell the caller whether anything changed.

The class offers two ways to make a row, and they do not meet. CreateUserSetting takes a key and sets nothing else, and its own comment says the nullable settings stay null until assigned. CreateDefaultUserSetting fills six settings from DefaultUserSetting, but it always draws the key from Guid.NewGuid. If I already have a key that matters, I can have the key or the defaults, but not both in one step.

That case is real in this program. The acquisition wizard adds a row built with CreateUserSetting from a user's existing UserSettingId, so that row goes to the context with only its key unless something assigns the rest later. Whether the code that loads a setting copes with nulls still has to be checked, but the entity should be able to complete itself whatever the answer is.

The cause is that the list of defaults lives inside the object initializer in CreateDefaultUserSetting. An initializer only applies to the object being constructed, so nothing else can reuse it. Any caller that wants the same values on an existing row has to repeat all six assignments, including the int casts for SensitivityUnit, PaperspeedUnit and TimelinePosition, and has to keep that copy in step by hand.

I want two operations on an instance. FillUnsetFromDefaults gives a default only to a setting that is null. ResetToDefaults puts the defaults over whatever is there. They differ in a single decision per setting, so both should run through one private list, and CreateDefaultUserSetting should use that list too. A default added later then reaches all three at once.

Making CreateUserSetting fill in the defaults itself looks tempting, but I reject it. The wizard passes through that method today and gets a row with only a key, and a change there would alter what is stored without the caller asking for it. It would also do nothing for rows that already exist with gaps. An explicit operation on the instance covers both fresh and old rows and leaves the existing factory alone.

Falling back to a default inside each getter is the other option the code suggests. I do not want it, because the getters are the mapped scalar properties: a null would no longer be readable as null, and a value nobody chose would look like a stored one. Filling the row on request keeps the difference between unset and chosen visible until someone decides to close the gap.

Assignments have a cost here that shapes the helper. The PaperspeedUnit setter calls its hook and ReportPropertyChanging before it stores, and it compares nothing first, so writing the same number again still announces a change. The helper therefore checks before it assigns. It returns false when the setting already equals the default, or when chosen values are to be kept and there is one. Otherwise it assigns through the property, so hooks and change tracking run as they do for any other write.

The return value follows from the same check. Each of the two public methods returns true only when at least one setting was really assigned, which lets a caller skip a save when there is nothing to write. The six results are combined with a non-short-circuiting or, since a plain conditional or would stop after the first change and leave the remaining settings untouched. Passing the setter in as an Action also means every default is read just once.

Take a row from CreateUserSetting on which only TimelinePosition has been set, to 2. Under the present lines UseWord, SensitivityUnit, PaperspeedUnit, DefaultPagingSpeed and DefaultPerspectiveId stay null, and the only source of their defaults is a second row with another key. With FillUnsetFromDefaults those five take their values from DefaultUserSetting, TimelinePosition is still 2, the key is unchanged and the result is true. A second call finds nothing empty and returns false, provided the defaults themselves are not null.

NotchFilterFrequency needs its own rule. CreateDefaultUserSetting never sets it, so the default state of that setting is null. Filling must leave it alone, because null there is already the default and not a gap. Resetting must clear it, otherwise a row with a notch frequency of 50 would keep 50 after a reset and differ from a fresh default row. With the new lines 50 becomes null and the reset returns true, even if the six other settings already matched.

LastUpdated stays out of both operations. Nothing in the class writes it today, and it probably matters to synchronisation, so stamping it here would make a decision that belongs to whoever saves the row. The returned flag gives that caller what it needs to decide. I say so in the comment beside the setter, since someone reading it could otherwise expect a reset to stamp the row. The key and the exam type links are not touched either; a reset concerns the scalar settings only.

CreateDefaultUserSetting has to give the standalone reader and the wizard what they get now. It still draws a new key and sets that first, then applies the defaults in the same order as the initializer. I use the overwriting mode there, not the filling one, because the initializer also assigned its values without asking what was there before. The one difference is that a default equal to the current value is no longer assigned again, and on a row just constructed that has no effect on the values it holds.

Several comments need to move with the code. The one in CreateUserSetting points only to the default factory for a filled-in row, and it should now also name the way to complete the row under its own key. The PaperspeedUnit comment credits the cast to CreateDefaultUserSetting, which will no longer be where it happens. The remark on the notch field should add that a reset clears it, and the header summary should mention both operations.

Tests can work on plain instances without a database. They should pin that filling keeps a value that was already set, completes the rest, keeps the key, and returns false the second time. For a reset they should check that chosen values are replaced, that a notch frequency becomes null, and that LastUpdated and the links are as before. One more should compare a row completed from CreateUserSetting with one from CreateDefaultUserSetting, setting by setting, and a last one should subscribe to PropertyChanged and confirm that a fill raises nothing for settings that already had a value.

@@ -3,7 +3,9 @@
  * a LastUpdated stamp, and a collection of link rows that map exam types to perspectives. Every
  * scalar setter sends its value through partial hook methods and the change-tracking calls
  * inherited from EntityObject, in a fixed order. CreateDefaultUserSetting builds a new row from
- * DefaultUserSetting values. GetDefaultPerspectiveForExamType searches the link collection for one
+ * DefaultUserSetting values; FillUnsetFromDefaults gives the same values to the empty settings of an
+ * existing row, and ResetToDefaults puts them over the chosen ones as well.
+ * GetDefaultPerspectiveForExamType searches the link collection for one
  * exam type. UniqueId hands the key to synchronisation code through ISyncable.
  */
 namespace ralvaTra.Patient.Data
@@ -30,7 +32,8 @@
         {
             // Only the key is set, so UseWord, NotchFilterFrequency and the other nullable
             // settings stay null until assigned; use CreateDefaultUserSetting when a filled-in row
-            // is wanted.
+            // with a new key is wanted, or call FillUnsetFromDefaults on this row to complete it
+            // under its own key.
             return new UserSetting { UserSettingId = userSettingId };
         }
         #endregion
@@ -118,7 +121,8 @@
         }
         /// <summary>
         /// CreateDefaultUserSetting never sets this field, so a row made there keeps a null notch
-        /// filter frequency until something assigns one.
+        /// filter frequency until something assigns one. Null is therefore its default state:
+        /// FillUnsetFromDefaults leaves it alone and ResetToDefaults clears it.
         /// </summary>
         private Nullable<global::System.Double> _NotchFilterFrequency;
         partial void NotchFilterFrequencyChanging(Nullable<global::System.Double> value);
@@ -187,8 +191,8 @@
             {
                 this.PaperspeedUnitChanging(value);
                 this.ReportPropertyChanging("PaperspeedUnit");
-                // The value is stored as a plain nullable int; CreateDefaultUserSetting fills it
-                // by casting DefaultUserSetting.PaperspeedUnit to int.
+                // The value is stored as a plain nullable int; ApplyDefaults fills it by casting
+                // DefaultUserSetting.PaperspeedUnit to int.
                 this._PaperspeedUnit = StructuralObject.SetValidValue(value, "PaperspeedUnit");
                 this.ReportPropertyChanged("PaperspeedUnit");
                 this.PaperspeedUnitChanged();
@@ -262,7 +266,8 @@
                 this.LastUpdatedChanging(value);
                 this.ReportPropertyChanging("LastUpdated");
                 // Nothing in this class writes LastUpdated, and CreateDefaultUserSetting leaves it
-                // null.
+                // null. FillUnsetFromDefaults and ResetToDefaults do not stamp it either; they
+                // report whether anything changed, and the caller that saves the row decides.
                 this._LastUpdated = StructuralObject.SetValidValue(value, "LastUpdated");
                 this.ReportPropertyChanged("LastUpdated");
                 this.LastUpdatedChanged();
@@ -324,18 +329,67 @@
         public static UserSetting CreateDefaultUserSetting()
         {
             // Each call draws a new random key from Guid.NewGuid, so two default settings rows
-            // never share a key. The unit and timeline values are cast to int because the entity
-            // stores them as nullable ints, and NotchFilterFrequency and LastUpdated stay null.
-            return new UserSetting()
-                {
-                    UserSettingId = Guid.NewGuid(),
-                    UseWord = DefaultUserSetting.UseWord,
-                    SensitivityUnit = (int)DefaultUserSetting.SensitivityUnit,
-                    PaperspeedUnit = (int)DefaultUserSetting.PaperspeedUnit,
-                    DefaultPagingSpeed = DefaultUserSetting.PagingSpeed,
-                    DefaultPerspectiveId = DefaultUserSetting.ReaderPerspectiveId,
-                    TimelinePosition = (int)DefaultUserSetting.TimeLinePosition
-                };
+            // never share a key. NotchFilterFrequency and LastUpdated stay null.
+            var setting = new UserSetting() { UserSettingId = Guid.NewGuid() };
+            setting.ApplyDefaults(false);
+            return setting;
+        }
+
+        /// <summary>
+        /// Gives every setting that is still null its value from DefaultUserSetting. Settings that
+        /// already have a value, the key and the exam type links are left as they are.
+        /// </summary>
+        /// <returns>True when at least one setting was filled</returns>
+        public bool FillUnsetFromDefaults()
+        {
+            return this.ApplyDefaults(true);
+        }
+
+        /// <summary>
+        /// Puts all settings back to the state of a row made by CreateDefaultUserSetting. The key,
+        /// LastUpdated and the exam type links are left as they are.
+        /// </summary>
+        /// <returns>True when at least one setting was changed</returns>
+        public bool ResetToDefaults()
+        {
+            var changed = this.ApplyDefaults(false);
+            // A default row has no notch filter frequency, so a chosen one has to be cleared.
+            if (this.NotchFilterFrequency.HasValue)
+            {
+                this.NotchFilterFrequency = null;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The one list of settings that have a value in DefaultUserSetting.
+        /// </summary>
+        /// <param name="keepChosenValues">True to assign only the settings that are null</param>
+        private bool ApplyDefaults(bool keepChosenValues)
+        {
+            // The unit and timeline values are cast to int because the entity stores them as
+            // nullable ints. The |= operator always evaluates its right side, so every setting is
+            // visited even after the first change.
+            var changed = false;
+            changed |= ApplyDefault(this.UseWord, DefaultUserSetting.UseWord, keepChosenValues, value => this.UseWord = value);
+            changed |= ApplyDefault(this.SensitivityUnit, (int)DefaultUserSetting.SensitivityUnit, keepChosenValues, value => this.SensitivityUnit = value);
+            changed |= ApplyDefault(this.PaperspeedUnit, (int)DefaultUserSetting.PaperspeedUnit, keepChosenValues, value => this.PaperspeedUnit = value);
+            changed |= ApplyDefault(this.DefaultPagingSpeed, DefaultUserSetting.PagingSpeed, keepChosenValues, value => this.DefaultPagingSpeed = value);
+            changed |= ApplyDefault(this.DefaultPerspectiveId, DefaultUserSetting.ReaderPerspectiveId, keepChosenValues, value => this.DefaultPerspectiveId = value);
+            changed |= ApplyDefault(this.TimelinePosition, (int)DefaultUserSetting.TimeLinePosition, keepChosenValues, value => this.TimelinePosition = value);
+            return changed;
+        }
+
+        private static bool ApplyDefault<T>(Nullable<T> current, Nullable<T> defaultValue, bool keepChosenValue, Action<Nullable<T>> assign)
+            where T : struct
+        {
+            // The setters raise change events even for an unchanged value, so nothing is assigned
+            // unless the setting really changes.
+            if ((keepChosenValue && current.HasValue) || Nullable.Equals<T>(current, defaultValue))
+                return false;
+            assign(defaultValue);
+            return true;
         }
 
         public Guid GetDefaultPerspectiveForExamType(Guid examTypeId)
